In the address books whose contacts the page filters itself, the toolbar search treats everything typed as one phrase that must sit inside a single column. Typing a name together with a company finds nobody, and so does a surname before a first name. A contact should be found when every typed word appears somewhere in its searchable columns, in any order. One-word searches should find what they find today.

The search text is trimmed, its single quotes are doubled, and the whole string goes into one LIKE pattern. For category 1 that pattern is tested against xSelectableContact. For the other categories handled here it is tested against xDisplayName, xCompanyName and xAddress, joined with OR. The OR lets any column match, but each column still has to hold the complete phrase, spaces included. The three-column search therefore looks as if it covers name and company together, yet it cannot combine them.

Take a contact with xDisplayName Smith and xCompanyName Acme, and the search smith acme. The present expression asks for '%smith acme%' in each of the three columns, and none contains it, so the row is dropped. With the new lines each word gets its own parenthesised group: one group asks for smith in any of the three columns, the other asks for acme in any of them, and AND joins the two. The row passes, the first group through the name and the second through the company. In category 1, a contact shown as John Smith is likewise found by smith john, which the single pattern misses today.

I put the construction in one private helper that takes the text and the column names, because both branches need the same splitting and quoting and differ only in their columns. Joining the words with OR would be just as short, but each extra word would then widen the result, whereas someone who types more is trying to narrow it. With AND, any row that contains the whole phrase also contains every word of it, so ordinary phrase searches keep their present matches and may gain others. That gain is the one visible difference, and it is the point of the change.

The parentheses matter: without them AND would bind tighter than OR and the words would mix across columns. Splitting on any whitespace and discarding empty pieces means leading, trailing or doubled spaces have no effect, so the explicit trim is no longer needed. Quotes are doubled per word, so O'Brien still becomes '%O''Brien%', and the comment explaining that moves along with the code. A one-word search yields the same conditions as before with only an outer pair of parentheses added. Blank text is probably dealt with before this point, but the helper would return an empty string for it, which means no filter. Pattern characters such as % are passed through as they are now, since changing their meaning is a separate question.

A test should pin down the two-word match across name and company, the reversed word order in category 1, a word that matches nothing excluding the row, a doubled space between words, and a quoted name combined with a second word. The contact books that are searched by a query rather than by this filter expression probably have matching rules of their own, and I leave those alone.

@@ -183,16 +183,12 @@
                     {
                         if (intCategory == 1)
                         {
-                            // Single quotes are doubled so the text stays inside the quoted LIKE
-                            // literal, e.g. O'Brien becomes '%O''Brien%'.
-                            string filter = string.Format("[xSelectableContact] LIKE '%{0}%'", radTxtBox.Text.Trim().Replace("'", "''"));
-                            grdAddrBookContacts.MasterTableView.FilterExpression = filter;
+                            grdAddrBookContacts.MasterTableView.FilterExpression = BuildSearchFilter(radTxtBox.Text, "xSelectableContact");
                         }
                         else
                         {
                             //Filter multiple datafield
-                            string filter = string.Format("[xDisplayName] LIKE '%{0}%' OR [xCompanyName] LIKE '%{0}%' OR [xAddress] LIKE '%{0}%'", radTxtBox.Text.Trim().Replace("'", "''"));
-                            grdAddrBookContacts.MasterTableView.FilterExpression = filter;
+                            grdAddrBookContacts.MasterTableView.FilterExpression = BuildSearchFilter(radTxtBox.Text, "xDisplayName", "xCompanyName", "xAddress");
                         }
                     }
                 }
@@ -442,6 +438,28 @@
             // Matches configID case-insensitively and ignores surrounding spaces. List.Find
             // returns null when nothing matches, so a missing ID throws when ConfigValue is read.
             return list.Find(delegate(UserConfig uc) { return uc.ConfigID.ToUpperInvariant().Trim().Equals(configID.ToUpperInvariant().Trim()); }).ConfigValue;
+        }
+
+        /// <summary>
+        /// Builds the filter expression for the toolbar search. Every word of the text must appear
+        /// in at least one of the given fields, in any order, so smith acme finds Smith of Acme.
+        /// </summary>
+        private string BuildSearchFilter(string searchText, params string[] dataFields)
+        {
+            List<string> conditions = new List<string>();
+
+            // A null separator splits on any whitespace.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Single quotes are doubled so the word stays inside the quoted LIKE literal,
+                // e.g. O'Brien becomes '%O''Brien%'.
+                string escapedWord = word.Replace("'", "''");
+                string[] matches = dataFields.Select(field => string.Format("[{0}] LIKE '%{1}%'", field, escapedWord)).ToArray();
+
+                conditions.Add("(" + string.Join(" OR ", matches) + ")");
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
         }
 
         protected void txtSearch_TextChanged(object sender, EventArgs e)
